Every publisher case in the ad-id and store-link switches spells out the same assignments to the shared statics, one line per static, with only the publisher suffix changing. Adding a static, or a new publisher, means touching every case by hand, and a missed or crossed line would quietly give one publisher another's id or link. Awake also reads the saved publisher key twice in a row. I want each static's assignment written in exactly one place and the key read once. Which values each publisher gets must not change, including NORSAZA alone setting the AdColony ids.

Today Awake writes "NORSAZA" under the UserPref key, then calls GetUserPreferences twice: once to feed SetAdIds and once to feed SetStoreLinks. Nothing writes PlayerPrefs between the two reads, so both calls return the same string. The second read is not wrong, but it suggests the two switches might see different keys, and they never can. Reading the key once into a local and passing that value to both methods says what actually happens. It also makes the order comment accurate: there is one lookup after the write, not two.

The larger weakness is inside the switches. SetAdIds has three cases, and each assigns unityGameId, admobBannerId, admobInterstitialId, chartboostAppId and chartboostAppSignature from the matching suffixed field. That makes fifteen assignment lines that differ only in _SYTARA, _DORMENO or _NORSAZA. SetStoreLinks repeats the pattern for moreAppsLink and rateUsLink. The names of the statics appear once per publisher, so a fourth static or a fourth publisher grows the method by a whole block of copied lines. A single typo, such as assigning admobInterstitialId_Android_DORMENO to admobBannerId, would compile and go unnoticed until the wrong ad unit loads.

My plan is to move the assignment of the five shared ad statics into one private helper that takes the five values as parameters and writes them in one place. The store links get a matching two-parameter helper. Each case then becomes a single call that passes its publisher's fields, followed by break. The switches keep deciding which publisher's fields to use, and the helpers own which statics get written. The NORSAZA case keeps its two AdColony lines right after the call, because only that publisher has AdColony ids. Folding them into the shared helper would force the other cases to pass something for them. That would change today's behaviour, where adcolonyAppId and adcolonyZoneId keep their previous values for any other publisher.

The code suggests other options. One is to replace the suffixed fields with a table keyed by publisher and look the key up instead of switching. That is a bigger reshaping. It would replace the per-publisher field groups, which are currently the readable single source of each value, and it would need a decision about the unused iOS fields too. Another is to merge SetAdIds and SetStoreLinks into one switch. They are separate methods with separate doc comments, and I would rather not tie ad configuration to store links now. Keeping both switches and removing only the repeated assignment bodies is the smallest change that removes the duplication, and it leaves every field and method name in place.

The statics are public and read elsewhere by name. AdsNetwork passes UserPreferences.unityGameId to Advertisement.Initialize, builds the banner and interstitial from the AdMob ids, passes chartboostAppId and chartboostAppSignature to Chartboost, and uses adcolonyAppId and adcolonyZoneId for AdColony. MainMenu opens moreAppsLink and rateUsLink, and GameUI opens rateUsLink. None of those names or types change, and the helpers are private, so every caller reads exactly what it reads now.

Take the case Awake always produces, the key "NORSAZA". Today SetAdIds sets unityGameId to "UNITY_GAME_ID_ANDROID_3", admobBannerId to "ADMOB_BANNER_ID_ANDROID_3", admobInterstitialId to "ADMOB_INTERSTITIAL_ID_ANDROID_3", chartboostAppId to "CHARTBOOST_APP_ID_ANDROID_3", chartboostAppSignature to "CHARTBOOST_APP_SIGNATURE_ANDROID_3", adcolonyAppId to "ADCOLONY_APP_ID_ANDROID_3" and adcolonyZoneId to "ADCOLONY_ZONE_ID_ANDROID_3". SetStoreLinks then sets moreAppsLink to the link ending in "Sample+Studio+Three" and rateUsLink to the three.bus.simulator details link. After the change, the helper receives those same five fields in that order and writes them to the same five statics. The NORSAZA case still writes the two AdColony values directly, and the link helper receives the NORSAZA links. Every static ends with the identical string.

Now take "DORMENO", which nothing calls today but which the method supports. Currently the five ad statics get the _ANDROID_2 values, the links get the Sample+Studio+Two and two.bus.simulator values, and adcolonyAppId and adcolonyZoneId keep whatever they held before, which is string.Empty on a fresh start. After the change, the same five values and two links arrive through the helpers, and the AdColony statics are still untouched, because the DORMENO case does not write them. An empty or unknown key still matches no case in either switch and leaves every static as it was, exactly as the doc comment on GetUserPreferences describes.

The main risk in this refactor is argument order. All parameters are strings, so passing chartboostAppSignature where chartboostAppId belongs would compile without complaint. I will order the helper parameters exactly as the fields are declared in each group and as the old assignments ran: unity game id, AdMob banner, AdMob interstitial, Chartboost app id, Chartboost signature. For the links, the order is more-apps first, then rate-us. I will also name the parameters after the statics with the file's leading-underscore style, as in _user and _userPref, so each call can be checked against the signature at a glance. Each case then reads as a row of its own publisher's fields, which makes a suffix mismatch easy to spot.

The comments need a look as well. The Awake doc comment says both lookups see NORSAZA. With a single read, that becomes "the lookup", and I will add that both switches receive that one value. The doc comment on SetAdIds says each case overwrites the same five shared statics, and that stays true, because every case still does so through the helper. The SetStoreLinks comment says each case sets both links so the links never mix publishers, which stays true as well, since the helper always writes both. Each helper gets a short summary in the file's style, saying what it writes and, for the ad-id helper, that the AdColony ids are deliberately left out.

A test should pin every static to its source field for each publisher key, not only the ones the existing tests check. Those tests already assert adcolonyZoneId equals "ADCOLONY_ZONE_ID_ANDROID_3" and that moreAppsLink ends with "Three". I would add assertions for admobBannerId, admobInterstitialId, chartboostAppId and chartboostAppSignature, since a crossed argument would show up there first. Another useful case calls SetAdIds with "NORSAZA" and then "DORMENO" and checks that the AdColony statics still hold the NORSAZA values. That pins down the deliberate asymmetry that keeps those two lines outside the helper.

The rest of the file is out of scope. That includes the iOS fields that neither switch reads, SetUserPreferences, and the public static defaults. The PlayerPrefs key "UserPref" and the strings stored under it keep their exact spelling, so saved data and the UI code that reads the same key are unaffected.

@@ -100,14 +100,15 @@
 
 
 	/// <summary>
-	/// The order matters: the key is written before it is read, so both lookups see NORSAZA rather
-	/// than a value left in PlayerPrefs by an earlier run.
+	/// The order matters: the key is written before it is read, so the lookup sees NORSAZA rather
+	/// than a value left in PlayerPrefs by an earlier run. Both switches then receive that one value.
 	/// </summary>
 	void Awake ()
 	{
 		SetUserPreferences ("NORSAZA");
-		SetAdIds (GetUserPreferences ());
-		SetStoreLinks (GetUserPreferences ());
+		string userPref = GetUserPreferences ();
+		SetAdIds (userPref);
+		SetStoreLinks (userPref);
 	}
 
 	void SetUserPreferences (string _user)
@@ -133,29 +134,20 @@
 		switch (_userPref) {
 		case "SYTARA":
 			{
-				unityGameId = unityGameId_Android_SYTARA;
-				admobBannerId = admobBannerId_Android_SYTARA;
-				admobInterstitialId = admobInterstitialId_Android_SYTARA;
-				chartboostAppId = chartboostAppId_Android_SYTARA;
-				chartboostAppSignature = chartboostAppSignature_Android_SYTARA;
+				AssignAdIds (unityGameId_Android_SYTARA, admobBannerId_Android_SYTARA, admobInterstitialId_Android_SYTARA,
+					chartboostAppId_Android_SYTARA, chartboostAppSignature_Android_SYTARA);
 				break;
 			}
 		case "DORMENO":
 			{
-				unityGameId = unityGameId_Android_DORMENO;
-				admobBannerId = admobBannerId_Android_DORMENO;
-				admobInterstitialId = admobInterstitialId_Android_DORMENO;
-				chartboostAppId = chartboostAppId_Android_DORMENO;
-				chartboostAppSignature = chartboostAppSignature_Android_DORMENO;
+				AssignAdIds (unityGameId_Android_DORMENO, admobBannerId_Android_DORMENO, admobInterstitialId_Android_DORMENO,
+					chartboostAppId_Android_DORMENO, chartboostAppSignature_Android_DORMENO);
 				break;
 			}
 		case "NORSAZA":
 			{
-				unityGameId = unityGameId_Android_NORSAZA;
-				admobBannerId = admobBannerId_Android_NORSAZA;
-				admobInterstitialId = admobInterstitialId_Android_NORSAZA;
-				chartboostAppId = chartboostAppId_Android_NORSAZA;
-				chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
+				AssignAdIds (unityGameId_Android_NORSAZA, admobBannerId_Android_NORSAZA, admobInterstitialId_Android_NORSAZA,
+					chartboostAppId_Android_NORSAZA, chartboostAppSignature_Android_NORSAZA);
 				adcolonyAppId = adcolonyAppId_Android_NORSAZA;
 				adcolonyZoneId = adcolonyZoneId_Android_NORSAZA;
 				break;
@@ -164,6 +156,19 @@
 	}
 
 	/// <summary>
+	/// Writes one publisher's five shared ad ids into the statics, in the same order as the field
+	/// groups above. The AdColony ids are left out on purpose, so only NORSAZA changes them.
+	/// </summary>
+	void AssignAdIds (string _unityGameId, string _admobBannerId, string _admobInterstitialId, string _chartboostAppId, string _chartboostAppSignature)
+	{
+		unityGameId = _unityGameId;
+		admobBannerId = _admobBannerId;
+		admobInterstitialId = _admobInterstitialId;
+		chartboostAppId = _chartboostAppId;
+		chartboostAppSignature = _chartboostAppSignature;
+	}
+
+	/// <summary>
 	/// Uses the same key matching as SetAdIds, but for the two store links MainMenu opens. Each
 	/// case sets both links, so the links never mix publishers.
 	/// </summary>
@@ -172,23 +177,29 @@
 		switch (_userPref) {
 		case "SYTARA":
 			{
-				moreAppsLink = moreAppsLink_Android_SYTARA;
-				rateUsLink = rateUsLink_Android_SYTARA;
+				AssignStoreLinks (moreAppsLink_Android_SYTARA, rateUsLink_Android_SYTARA);
 				break;
 			}
 		case "DORMENO":
 			{
-				moreAppsLink = moreAppsLink_Android_DORMENO;
-				rateUsLink = rateUsLink_Android_DORMENO;
+				AssignStoreLinks (moreAppsLink_Android_DORMENO, rateUsLink_Android_DORMENO);
 				break;
 			}
 		case "NORSAZA":
 			{
-				moreAppsLink = moreAppsLink_Android_NORSAZA;
-				rateUsLink = rateUsLink_Android_NORSAZA;
+				AssignStoreLinks (moreAppsLink_Android_NORSAZA, rateUsLink_Android_NORSAZA);
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writes both store links together, so a publisher's links are always set as a pair.
+	/// </summary>
+	void AssignStoreLinks (string _moreAppsLink, string _rateUsLink)
+	{
+		moreAppsLink = _moreAppsLink;
+		rateUsLink = _rateUsLink;
+	}
+
 }
